When an export is refused because of the checked sheets, the message gives too little to act on. With several invalid sheet names, only the first is reported, so the user corrects one, exports again and meets the next. When the checked sheets are not adjacent, the dialog shows a fixed text and never says which entries lie between them.

The refusal dialogs should name every sheet at fault in one go, with very long lists shortened so the dialog stays readable. When the export is refused, the order of the checks, the existing texts and the status bar warning should stay as they are.

Export makes two checks that concern the sheets themselves, and both stop with less information than they have at hand. The name check walks the checked sheets, and at the first name that RevitNamingValidator rejects it warns, shows a dialog for that one sheet and returns. The adjacency check asks IsContinuous for a yes or no and, on a no, shows a title and a context string from the resources with nothing specific added.

The name check is awkward because the return sits inside the loop. Suppose the checked sheets are "Plan|1", "Level 2" and "Plan|3", and the validator rejects the first and the third. Today the dialog reads "Plan|1: " followed by the validator's message, and "Plan|3" is never looked at. The user renames one sheet, exports again and is stopped a second time for a reason that was already there on the first attempt.

The adjacency check loses its information in the return type. IsContinuous keeps the index of the last checked item and returns false as soon as the next checked index is not exactly one higher. With entries A, B, C, D, E and A and D checked, start is 0, the next checked index is 3, and 3 - 0 is not 1, so the result is false. The method has just stepped over B and C, yet all the caller learns is that something is wrong somewhere.

For the names, I collect instead of returning. The loop runs over all checked sheets and adds a "name: message" line for each rejected one, and only after the loop does a non-empty list lead to the dialog and the return. In the example above the user then sees two lines, one for "Plan|1" and one for "Plan|3", and can correct both before trying again. A checked set whose names are all valid leaves the list empty and goes on to the folder check as it does now.

The status warning deserves a separate decision. StatusManager.Warning is called once today, with the message first and the name second. Calling it once per rejected sheet would probably either overwrite the same status line repeatedly or pile up entries, and I would have to check which. I keep one call, made for the first rejected sheet with the same text as now, and leave the full list to the dialog, which has room for it.

For adjacency, I replace the boolean with a method that returns the entries breaking the run. It walks Children once and holds back unchecked items seen after a checked one. When another checked item turns up, the held items are known to lie in a gap and move to the result. Items still held at the end come after the last checked sheet, so they are dropped, and items before the first checked sheet are never held at all.

The decision itself has to stay the same, and it does. A gap between two checked items exists exactly when at least one unchecked item lies between them, which is the same condition as two successive checked indexes differing by something other than 1. With A and D checked the result is B and C, where IsContinuous gives false. With C and D checked, or only one item, or none, the result is empty, where IsContinuous gives true. IsContinuous is private and this check is what it serves, so I replace it rather than keep two methods answering one question.

Another route would be to gather the checked sheets automatically and carry on. I decide against it because the export stores the sheet order after it succeeds, so a silent rearrangement would change the saved project as a side effect of pressing Export. Asking first would need a new question text in the resources. Naming the entries in the gap leaves the choice with the user, who can check them too or move them out of the way.

Naming the entries in the gap rather than the stray checked sheet is also deliberate. With A, B and E checked it is tempting to call E the odd one out, but with A and D checked neither is more wrong than the other. The entries in between are always well defined, and they are what has to change, either by being checked or by being moved.

The gap may hold an entry that is not a sheet, since the present check counts every child and Export later filters with OfType<SheetPM>. I include such entries in the list, because they break the run today and leaving them out could produce a refusal with no names beneath it. Name is already read from items of the same collection in the name check, so it is available for every child.

Both lists can grow long. Checking the first and the last sheet of a large project puts everything else into the gap, and a dialog with a hundred names helps nobody. One small helper therefore joins the lines for both messages and stops after ten, closing with a count of the rest. Thirteen entries give ten names and then "... (+3)", while exactly ten are shown in full with no suffix. The suffix uses only symbols and a number, so it needs no translation, which matters because the rest of the dialog text comes from resources.

The helper returns a single entry unchanged, so a refusal caused by one bad name shows precisely the text it shows now. The adjacency dialog keeps its resource title and context and adds the names after an empty line. Neither dialog needs a new resource key, so nothing outside this class has to move with it. I know that the main panel calls OpenExport with a page, and that signature is not involved here. Line breaks should display properly in the MahApps message dialog; ShowNegativeMessageAsync probably builds on the same dialog, but a quick look at a two-line message there is worthwhile.

The order of the checks stays: names first, then the folder, then adjacency. I do not merge the two sheet messages into one, because the folder check sits between them and opens the settings window, and reshuffling that would alter more than the wording. A user with both bad names and a gap still sees two refusals, but each is now complete in itself. The comments that describe the checks also have to say that the messages list the sheets, and the pointer to IsContinuous must follow the new method.

A test should pin down the gap search first: A and D checked out of five gives B and C in that order, A, C and E checked gives B and D, and adjacent, single and empty selections give nothing. For the names, two rejected sheets with a valid one between them should produce two lines and a single status warning about the first. For the shortened list, the boundary is what matters, so ten entries without a suffix and eleven ending in "... (+1)" cover it.

@@ -5,8 +5,9 @@
  * IsSheetSelected are recomputed. Closing that window unchecks every child and removes those
  * hooks. Export saves the current options, checks sheet names, the folder and that the checked
  * sheets are adjacent, then prepares views, exports, stores the sheet order and restores the views
- * in every case. A checkbox change on one sheet in SelectedSheets is copied to the other selected
- * sheets.
+ * in every case. When the sheet names or the adjacency stop the export, the message lists the
+ * entries at fault. A checkbox change on one sheet in SelectedSheets is copied to the other
+ * selected sheets.
  */
 using CommunityToolkit.Mvvm.Input;
 using MahApps.Metro.Controls.Dialogs;
@@ -38,6 +39,12 @@
   /// </summary>
   public class SheetCollectionPM : BasePM, IDataErrorInfo
   {
+    /// <summary>
+    /// Longest list of entries that a refused export shows in its message. JoinForMessage replaces
+    /// the entries beyond it with their count.
+    /// </summary>
+    private const int MAX_ENTRIES_IN_MESSAGE = 10;
+
     private bool isInitializing;
     /// <summary>
     /// Starts true and stays true until the indexer, ChangeCanExportStatuse or a checkbox change on
@@ -492,7 +499,8 @@
     /// The steps run in a fixed order. The current options are saved first, and a failure there is
     /// only logged. The export then reads its path and flags back from ApplicationSettingsService,
     /// not from the bound properties. Each failed check returns before the try block, so views are
-    /// prepared and restored only when the export itself starts.
+    /// prepared and restored only when the export itself starts. The checks of the names and of the
+    /// adjacency collect every entry at fault first, so one message is enough to correct them all.
     /// </summary>
     public override async Task Export(object obj)
     {
@@ -523,15 +531,25 @@
       {
         return;
       }
-      // Validate sheet names before export
+      // Validate all sheet names before export and report the invalid ones together
+      List<string> invalidNames = new();
       foreach (var item in selectedSheets)
       {
         if (!RevitNamingValidator.IsValidRevitName(item.Name, out string? message))
         {
-          StatusManager.Warning(message + ": " + item.Name);
-          await baseitem.ShowNegativeMessageAsync(ResourceEmbeddedSrv.Instance.GetResource(nameof(NG_MsgEn.NG_MSG_EN_INVALID_SHEET_NAME_TITLE)), item.Name + ": " + message);
-          return;
-        }
+          // The status bar holds one short text, so it gets only the first invalid sheet.
+          if (invalidNames.Count == 0)
+          {
+            StatusManager.Warning(message + ": " + item.Name);
+          }
+          invalidNames.Add(item.Name + ": " + message);
+        }
+      }
+      if (invalidNames.Count > 0)
+      {
+        await baseitem.ShowNegativeMessageAsync(ResourceEmbeddedSrv.Instance.GetResource(nameof(NG_MsgEn.NG_MSG_EN_INVALID_SHEET_NAME_TITLE)),
+                                                JoinForMessage(invalidNames));
+        return;
       }
 
       if (!Directory.Exists(exportPath))
@@ -543,12 +561,17 @@
         return;
       }
 
-      // The checked sheets must form one unbroken run in Children. See IsContinuous.
-      if (!IsContinuous())
-      {
+      // The checked sheets must form one unbroken run in Children. See GetItemsInGaps.
+      List<BasePM> itemsInGaps = GetItemsInGaps();
+      if (itemsInGaps.Count > 0)
+      {
+        string gapContext = ResourceEmbeddedSrv.Instance.GetResource(nameof(NG_MsgEn.NG_MSG_EN_SELECT_SHEETS_CONTINUOUSLY_CONTEXT))
+                            + Environment.NewLine
+                            + Environment.NewLine
+                            + JoinForMessage(itemsInGaps.Select(x => x.Name).ToList());
         await DialogManager.ShowMessageAsync(baseitem,
                                            ResourceEmbeddedSrv.Instance.GetResource(nameof(NG_MsgEn.NG_MSG_EN_SELECT_SHEETS_CONTINUOUSLY_TITLE)),
-                                           ResourceEmbeddedSrv.Instance.GetResource(nameof(NG_MsgEn.NG_MSG_EN_SELECT_SHEETS_CONTINUOUSLY_CONTEXT)));
+                                           gapContext);
         return;
       }
 
@@ -654,6 +677,20 @@
         StatusManager.IsLoading = false;
       }
     }
+    /// <summary>
+    /// Puts each entry on its own line for a message dialog. Entries beyond
+    /// MAX_ENTRIES_IN_MESSAGE are only counted: 13 entries give 10 lines and then "... (+3)".
+    /// </summary>
+    private static string JoinForMessage(List<string> entries)
+    {
+      string text = string.Join(Environment.NewLine, entries.Take(MAX_ENTRIES_IN_MESSAGE));
+      int hiddenCount = entries.Count - MAX_ENTRIES_IN_MESSAGE;
+      if (hiddenCount > 0)
+      {
+        text += Environment.NewLine + "... (+" + hiddenCount + ")";
+      }
+      return text;
+    }
     private async Task RestoreViews(BaseDialogWindow wnd, List<string> viewIds)
     {
       try
@@ -681,32 +718,33 @@
       ApplicationSettingsService.Save(Mappers.ApplicationSettingsMapper.ToData(settings));
     }
     /// <summary>
-    /// Returns false as soon as two checked items have a gap between them. For example, checked at
-    /// indexes 2 and 3 gives true, but checked at 2 and 4 gives 4 - 2 = 2 and so false. No checked
-    /// item, or a single one, gives true.
-    /// </summary>
-    private bool IsContinuous()
-    {
-      int start = -1;
-
-      for (int i = 0; i < Children.Count; i++)
-      {
-        if (Children[i].IsChecked)
-        {
-          if (start == -1)
-          {
-            start = i;
-          }
-          else
-          {
-            if (i - start != 1)
-              return false;
-            start = i;
-          }
-        }
-      }
-
-      return true;
+    /// Returns the unchecked items that lie between two checked ones, in list order. For example,
+    /// with [A,B,C,D,E] and A,D checked it gives B and C, but with C,D checked it gives nothing. No
+    /// checked item, or a single one, gives an empty list too.
+    /// </summary>
+    private List<BasePM> GetItemsInGaps()
+    {
+      List<BasePM> itemsInGaps = new();
+      // Unchecked items met since the last checked one. They lie in a gap only if another checked
+      // item follows, so the ones left over at the end are ignored.
+      List<BasePM> pendingItems = new();
+      bool isRunStarted = false;
+
+      foreach (BasePM item in Children)
+      {
+        if (item.IsChecked)
+        {
+          itemsInGaps.AddRange(pendingItems);
+          pendingItems.Clear();
+          isRunStarted = true;
+        }
+        else if (isRunStarted)
+        {
+          pendingItems.Add(item);
+        }
+      }
+
+      return itemsInGaps;
     }
 
     /// <summary>
